The exported workbook leaves every column at Excel's default width. Entity names, privilege names and column headings are often longer than that, so the text is clipped by the next cell and people have to widen each column by hand on every sheet before they can read the privileges. Each sheet should open with its table columns already wide enough for the text they hold, within sensible limits so that one very long value does not make a column absurdly wide. Nothing else about the workbook, the file path or how errors are reported should change.

Today each sheet is built from fifteen `AddDataToExcel` calls that append rows to `workSheetData`, and the only structure beyond the rows is the `MergeCells` list that `MergeTwoCells` adds for each title. The worksheet never gets a `cols` element, so every column opens at Excel's default width of a little over eight characters. Column A is always empty and the tables fill from B onward. Text such as an entity name in column B or a column heading in row two of each table is routinely longer than that. Neighbouring cells in the same row are filled too (a data cell is never empty, because an empty value is written as "NONE"), so the text cannot spill over and is simply clipped.

The fix is to give each used column a width that fits the longest text written into it on that sheet. All fifteen tables on a sheet share the same columns: the first data column of every table is B, the second C, and so on. A column's width therefore has to be the maximum over every table on the sheet, not over one table. That means the measurement has to outlive a single `AddDataToExcel` call. I will keep an `int[] columnWidths` per sheet in `worker_DoWork`, pass it into every `AddDataToExcel` call, and have that method raise the recorded length for each cell it writes. After the last table, the custom entities, one call turns the recorded lengths into a `Columns` element.

An alternative the code suggests is to walk the finished `SheetData` at the end and measure every `Cell`'s `CellValue` by parsing its `CellReference`. I prefer measuring as the cells are written. `AddDataToExcel` already knows the column index (`colCounter`) and the exact text it is writing, so nothing needs parsing back. It also lets me choose which rows count without reconstructing that choice from styles.

That choice matters for the title row. Each title repeats `tableHeader` in every cell from B to C or B to J, and the range is merged. If titles were measured, "Business Management - Miscellaneous Privileges" would set column B and C to about its full length even though the merged range already spans two or more columns. So only the column-heading row and the data rows are measured. The title row stays exactly as it is.

For the data rows, the value expression is currently written inline inside the `Cell` initializer. I will hoist it into a local `text`, so the string written and the string measured are the same one. A cell whose source value is null or empty is measured as "NONE", the four characters actually shown. The cell's data type, reference, style index and value are unchanged.

Measuring goes through a small `MeasureText` helper. It takes the longest line of the text rather than its total length, splitting on '\n' and trimming a trailing '\r'. A value with line breaks should not make its column as wide as all its lines joined. `Split` always returns at least one element, so `Max` never sees an empty sequence. The helper is only ever called with `colCounter`, which starts at 1, so slot 0 for column A is never raised and A keeps its default width.

Turning lengths into widths happens in `ApplyColumnWidths`. Widths are in characters of the default font. I add two characters of padding so text does not sit against the cell border. I floor the result at 10 so short columns, such as one holding only "NONE" under a heading like "Read", do not come out narrower than they are today. I cap it at 60 so one long description does not push the rest of the table off screen. Columns whose slot is still 0, meaning column A and any column no table reached, get no `Column` entry and stay at the default. Each entry covers one column, with `Min` and `Max` both set to the column's one-based number and `CustomWidth` set. The loop runs in index order, so the entries come out ascending and non-overlapping, which is what `cols` requires.

Placement follows the same concern that `MergeTwoCells` documents: SpreadsheetML fixes the order of worksheet children. `cols` must come before `sheetData`, and `mergeCells` comes after it. So the new element is inserted with `InsertBefore(columns, sheetData)`. The `MergeCells` list already sitting after `SheetData` is not disturbed. An empty `cols` element is not valid, so if nothing was measured, for example because every table on the sheet had no columns, nothing is inserted. After insertion I call `worksheet.Save()`, matching how `MergeTwoCells` persists its change, so the element is written regardless of when the part is next saved.

`MergeTwoCells` has a comment saying that on these sheets only `SheetData` exists, so the merge list lands right after it. That stays true at the moment merges are recorded, because the widths go in only after all fifteen tables are written. But a reader of the finished sheet would now find `Columns` as well. I will reword that comment to say the column widths are placed before `SheetData` once the sheet is full.

The array is sized 10, one slot per letter in `colIndices` from A to J, which are the only columns `AddDataToExcel` can address. A table with a tenth data column still throws on `colIndices[colCounter]` while building the cell, before `MeasureText` is reached. So the array bound adds no new failure, and that existing limit is unchanged. A missing table still fails at `refTable.Columns` as before. In that case `ApplyColumnWidths` is never reached, the exception still ends up in `e.Error`, and it goes to the exception handler exactly as today. The tests that pass a data set lacking tables and expect the handler to be called keep that behaviour. The sheet names and ids, the file path and the callback are untouched.

To make this concrete, suppose a sheet's core records table has an Entity value "Business Process Flow" (21 characters) in its first column and the longest value in every other table's first column is shorter. Today column B opens at the default width and shows only the first eight or so characters, with the rest hidden behind column C's privilege value. With the new lines, slot 1 ends at 21, the width becomes 23, and the whole name is visible. Now suppose a column holds only "NONE" under a heading "Read". The longest text is 4, padding gives 6, and the floor lifts it to 10. A free-text value of 80 characters gives 82, capped at 60.

Each `worker_DoWork` iteration creates a fresh array alongside `rowCounter = 1`. Widths from one role's sheet therefore never leak into the next, just as row numbering does not. The sorted copy of `cee_table` is measured like any other table, since it goes through the same `AddDataToExcel` path.

The only other changes are the extra `columnWidths` argument on all fifteen calls and the final `ApplyColumnWidths` call after the custom entities. `AddDataToExcel` is private, so its signature change reaches no caller outside the class. The public `GetExcel` is unchanged, and the window and test code that call it compile and behave as before.

A test should open a produced workbook and check three things. The first sheet's worksheet has a `Columns` element directly before `SheetData`. There is no entry for column A. A column whose longest value is known gets the expected padded, clamped width, for example 23 for a 21-character entity and 10 for a column of "NONE". A second case should confirm that titles do not drive the width of column B. It is also worth asserting that the `MergeCells` list still follows `SheetData`, so the schema order holds and Excel opens the file without repair.

@@ -87,7 +87,8 @@
                 // SpreadsheetML fixes the order of worksheet children, and mergeCells must follow
                 // these elements. The new list therefore goes after the first one found, checked
                 // from CustomSheetView down to SheetData. On the sheets built here only SheetData
-                // exists, so the list lands right after it.
+                // exists while the merges are recorded, so the list lands right after it; the
+                // column widths are placed before SheetData only once the sheet is full.
                 if (worksheet.Elements<CustomSheetView>().Count() > 0)
                 {
                     worksheet.InsertAfter(mergeCells, worksheet.Elements<CustomSheetView>().First());
@@ -159,12 +160,57 @@
         }
 
         /// <summary>
+        /// Raises the recorded length of column colIndex to the longest line of text, so that
+        /// after a sheet is filled each slot holds the longest text written in that column.
+        /// </summary>
+        private static void MeasureText(int[] columnWidths, int colIndex, string text)
+        {
+            // A value with line breaks only needs room for its longest line.
+            int longest = text.Split('\n').Max(line => line.TrimEnd('\r').Length);
+            if (longest > columnWidths[colIndex])
+                columnWidths[colIndex] = longest;
+        }
+
+        /// <summary>
+        /// Sets the width of every measured column from the longest text recorded for it and
+        /// places the resulting column list before sheetData, where the schema expects it.
+        /// </summary>
+        private static void ApplyColumnWidths(Worksheet worksheet, SheetData sheetData, int[] columnWidths)
+        {
+            // Widths are in characters of the default font. The padding keeps text off the cell
+            // border, the floor keeps columns of short values from coming out narrower than the
+            // default, and the ceiling stops one long value from pushing the table off screen.
+            const int padding = 2;
+            const int minWidth = 10;
+            const int maxWidth = 60;
+
+            Columns columns = new Columns();
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                // Column A and any column no table reached keep the default width.
+                if (columnWidths[i] == 0)
+                    continue;
+                double width = Math.Max(minWidth, Math.Min(maxWidth, columnWidths[i] + padding));
+                columns.Append(new Column() { Min = (uint)(i + 1), Max = (uint)(i + 1), Width = width, CustomWidth = true });
+            }
+
+            // An empty column list is invalid, so nothing is inserted when no column was measured.
+            if (!columns.HasChildren)
+                return;
+
+            // The column list must precede SheetData, while the merge list stays after it.
+            worksheet.InsertBefore(columns, sheetData);
+            worksheet.Save();
+        }
+
+        /// <summary>
         /// Writes one titled table to sheetData starting at rowCounter and leaves rowCounter at the
         /// row where the next table should start. Column A stays empty in every row and the table
         /// fills from B. isMisc sets the title's width: B:C for miscellaneous tables, B:J
-        /// otherwise.
-        /// </summary>
-        private static void AddDataToExcel(Worksheet sheet, SheetData sheetData, ref int rowCounter, DataTable refTable, string tableHeader, bool isMisc)
+        /// otherwise. The column names and values written are measured into columnWidths; the
+        /// title is not, as it spans a merged range.
+        /// </summary>
+        private static void AddDataToExcel(Worksheet sheet, SheetData sheetData, ref int rowCounter, DataTable refTable, string tableHeader, bool isMisc, int[] columnWidths)
         {
             // Data columns map to B onward, so a table may have at most nine columns; a tenth
             // would index past J and throw.
@@ -197,6 +243,7 @@
                 // Column names go in the table's second row with style 3, in the table's column
                 // order.
                 headRow.AppendChild(new Cell() { DataType = CellValues.String, CellReference = colIndices[colCounter] + rowCounter.ToString(), StyleIndex = 3, CellValue = new CellValue(col.ColumnName) });
+                MeasureText(columnWidths, colCounter, col.ColumnName);
                 colCounter++;
             }
             sheetData.AppendChild(headRow);
@@ -213,13 +260,16 @@
                     // Entity and Privilege columns take style 4 and all other values take style 1.
                     // The numbers index the cell formats in the styles part written by
                     // GeneratePartContent.
+                    string text = string.IsNullOrEmpty(dr[dc].ToString()) ? "NONE" : dr[dc].ToString();
                     headRow.AppendChild(new Cell()
                     {
                         DataType = CellValues.String,
                         CellReference = colIndices[colCounter] + rowCounter.ToString(),
                         StyleIndex = (dc.ColumnName == "Entity" || dc.ColumnName == "Privilege") ? (uint)4 : (uint)1,
-                        CellValue = new CellValue(string.IsNullOrEmpty(dr[dc].ToString()) ? "NONE" : dr[dc].ToString())
+                        CellValue = new CellValue(text)
                     });
+                    // The text measured is the one written, so an empty value counts as NONE.
+                    MeasureText(columnWidths, colCounter, text);
                     colCounter++;
                 }
                 sheetData.AppendChild(headRow);
@@ -304,36 +354,43 @@
                     // Every sheet restarts at row 1, and the fifteen calls below share this
                     // counter, so their order sets the order of sections on the sheet.
                     int rowCounter = 1;
+                    // One slot per column A to J, the columns AddDataToExcel can write, holding the
+                    // longest text seen in that column across all fifteen tables of the sheet.
+                    int[] columnWidths = new int[10];
 
                     // Each named table must exist in the data set. The DataTableCollection indexer
                     // returns null for a missing name, and AddDataToExcel then throws on its
                     // Columns, failing the whole export through the exception handler.
-                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["cre_table"], "Core Records", false);
-                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["crm_table"], "Core Records - Miscellaneous Privileges", true);
-
-                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["me_table"], "Marketing", false);
-                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["mm_table"], "Marketing - Miscellaneous Privileges", true);
-
-                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["sae_table"], "Sales", false);
-                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["sam_table"], "Sales - Miscellaneous Privileges", true);
-
-                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["see_table"], "Services", false);
-                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["sem_table"], "Services - Miscellaneous Privileges", true);
-
-                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["bme_table"], "Business Management", false);
-                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["bmm_table"], "Business Management - Miscellaneous Privileges", true);
-
-                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["sme_table"], "Service Management", false);
-                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["smm_table"], "Service Management - Miscellaneous Privileges", true);
-
-                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["ce_table"], "Customization", false);
-                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["cm_table"], "Customization - Miscellaneous Privileges", true);
+                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["cre_table"], "Core Records", false, columnWidths);
+                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["crm_table"], "Core Records - Miscellaneous Privileges", true, columnWidths);
+
+                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["me_table"], "Marketing", false, columnWidths);
+                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["mm_table"], "Marketing - Miscellaneous Privileges", true, columnWidths);
+
+                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["sae_table"], "Sales", false, columnWidths);
+                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["sam_table"], "Sales - Miscellaneous Privileges", true, columnWidths);
+
+                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["see_table"], "Services", false, columnWidths);
+                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["sem_table"], "Services - Miscellaneous Privileges", true, columnWidths);
+
+                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["bme_table"], "Business Management", false, columnWidths);
+                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["bmm_table"], "Business Management - Miscellaneous Privileges", true, columnWidths);
+
+                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["sme_table"], "Service Management", false, columnWidths);
+                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["smm_table"], "Service Management - Miscellaneous Privileges", true, columnWidths);
+
+                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["ce_table"], "Customization", false, columnWidths);
+                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["cm_table"], "Customization - Miscellaneous Privileges", true, columnWidths);
 
                     // Sorting through DefaultView and ToTable writes a sorted copy of the custom
                     // entities and needs an Entity column. The stored table keeps its row order,
                     // but its default view stays sorted.
                     dataSet.Tables["cee_table"].DefaultView.Sort = "Entity ASC";
-                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["cee_table"].DefaultView.ToTable(), "Custom Entities", false);
+                    AddDataToExcel(worksheetPart.Worksheet, workSheetData, ref rowCounter, dataSet.Tables["cee_table"].DefaultView.ToTable(), "Custom Entities", false, columnWidths);
+
+                    // Only now has every table on the sheet been measured, so the widths fit the
+                    // longest text of all fifteen.
+                    ApplyColumnWidths(worksheetPart.Worksheet, workSheetData, columnWidths);
                 }
             }
 
